The camera image on the RawImage can end up rotated wrongly for the whole session. The feed's rotation angle is checked only during the first three seconds after start-up. If the camera takes longer to start, for example while a permission prompt is open, the angle still reads 0 and the image is never turned. If the angle changes later, the image stays at the old rotation.

The image should follow the feed's rotation angle as reliably as it already follows vertical mirroring, however late the first frame arrives. Mirroring, disabling and shutdown should behave as they do today.

Today the component treats mirroring and rotation differently. Update recomputes the mirroring flip on every frame. Rotation is handled by RotationCatchSequence, which Start hands to the CoroutineManager item through currentSequence. That coroutine sets a deadline of Time.time plus 3.0 seconds and yields while videoRotationAngle equals 0 and the deadline has not passed. It then writes Quaternion.Euler(0, 0, -videoRotationAngle) into the image's local rotation once, and never looks again.

There are two weaknesses in that. The first is the timeout. Before the camera delivers its first frame the reported angle is 0, so the loop cannot tell "not started yet" from "really 0". On a mobile device where the user first has to grant camera access, three seconds pass easily. The coroutine then applies -0, the identity rotation, and ends. A portrait feed reporting 90 is then shown sideways for the rest of the session.

The second is that the rotation is read only once. If the device reports a new angle later, for example 270 instead of 90, nothing picks it up. The header comment describes rotation as something done after start-up, which matches the code but not what the image needs.

Two walkthroughs show the difference. In the first, the camera starts after five seconds and reports 90. Under the present lines the loop quits at three seconds with the angle still 0 and sets a Z rotation of 0, so the image stays sideways. Under the new lines nothing is applied until a frame carrying a camera image arrives at about five seconds. The angle 90 is read then and the Z rotation becomes -90. In the second, the angle later changes from 90 to 270. The present code keeps -90. The new code sees that 270 differs from the stored 90 and sets -270.

I want rotation handled where mirroring already is: in Update, which runs every frame and already returns early when disable is set. I add a small private method, ApplyRotation, and call it from Update directly after the disable check. The order does not matter for the result. localScale and localRotation are separate properties, and the Y flip acts in the image's own axes either way.

ApplyRotation acts only when webcamTexture.isPlaying is true and webcamTexture.didUpdateThisFrame reports a new camera image this frame. That replaces the three-second guess with an actual signal that the angle comes from a real frame. It then compares videoRotationAngle with the angle it last applied and writes the rotation only when they differ. This avoids rewriting the transform every frame, and it lets a later angle change through at once. The sign convention stays the same: a feed at 90 gives a Z rotation of -90.

The last applied angle lives in a new int field that starts at int.MinValue. No real angle equals that value, so the first real frame always writes the rotation, even when its angle is 0. That matches the present behaviour for a 0-degree camera, which also ends with the identity rotation. The only difference is that the new code writes it as soon as a frame arrives, not after waiting.

I considered simpler fixes. Lengthening the timeout only moves the failure to slower starts. A coroutine that loops forever would still need the same readiness check. It would also depend on how CoroutineManager.Item drives and ends its enumerator, which I would still have to check, while Update's lifecycle is already known here. Polling the angle blindly every frame would also write 0 during the gap before the first frame. So the readiness check plus the stored angle is what actually fixes this. With the coroutine gone, currentSequence has nothing left to run, so I remove that field along with RotationCatchSequence. The header comment, the comment at the end of Start and the summary above Update have to be corrected to say that rotation follows the feed from its first frame on.

Several edge cases follow from the guards. When the disable flag comes from PlayerPrefsX, Update returns before ApplyRotation, so nothing changes for that path. Shutdown only calls Stop, and once isPlaying is false ApplyRotation does nothing more, so a stopped camera does not touch the transform. After Stop no new frames arrive, so the last rotation simply remains.

When no camera exists, Play is never called and isPlaying stays false. The rotation is then left as it is in the scene, where today it would be set to identity after three seconds. The RawImage's default rotation is probably identity, so the visible result should be the same, but this is the one case where the timing of a write differs.

Mirroring is untouched. Start still sets the initial flip, and Update still sets the Y scale to -1 or 1 from videoVerticallyMirrored on every frame.

Callers keep the same surface. Shutdown keeps its name and behaviour, so TransitionMaskController can still hold a WebcamTexture field and call webCamTexture.Shutdown(). The class name and its use as an added component also stay, so the test that does AddComponent<WebcamTexture>() on a "Feed" object still compiles and gets a working component. DebugSequence still uses IEnumerator, so the System.Collections import stays.

A test should pin down that the rotation is applied from the first real frame, not from a fixed deadline. Driving a real WebCamTexture in a test is awkward. So the practical checks are that, without a playing camera, the RawImage's local rotation stays untouched across several frames and well past three seconds. When useDeviceFallbacks is set, neither scale nor rotation should be touched, and Shutdown should return quietly. On a device, the check is that a portrait feed whose camera starts late still ends with a Z rotation of -90, and that a later change in the reported angle shows up on the next new frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the default device camera on this object's RawImage and flips it vertically whenever the
- * feed reports mirroring. After start-up it rotates the image to match the feed's rotation angle.
+ * feed reports mirroring. Once the camera delivers frames it rotates the image to match the feed's
+ * rotation angle, and rotates it again whenever that angle changes.
  * When the PlayerPrefsX flag useDeviceFallbacks is set, the component destroys itself in Awake,
  * and disable makes Start, Update and Shutdown return at once.
  */
@@ -12,7 +13,8 @@
 
     RawImage rawimage;
     WebCamTexture webcamTexture;
-    CoroutineManager.Item currentSequence = new CoroutineManager.Item();
+    // Angle last applied to the image; int.MinValue until the first camera frame arrives.
+    int appliedRotationAngle = int.MinValue;
     bool disable;
 
 
@@ -58,14 +60,14 @@
             webcamTexture.Play();
             
         }
-        // The rotation check is handed to the CoroutineManager item instead of being started here.
-        currentSequence.value = RotationCatchSequence();
+        // The rotation is not read here: the angle is only meaningful once frames arrive, so Update
+        // applies it from the first camera frame on, however long the camera takes to start.
     }
 
 
     /// <summary>
     /// The flip is recomputed every frame: Y scale is -1 while the feed reports vertical mirroring,
-    /// otherwise 1.
+    /// otherwise 1. The feed's rotation angle is followed here as well, see ApplyRotation.
     /// </summary>
     void Update()
     {
@@ -73,6 +75,8 @@
         {
             return;
         }
+        ApplyRotation();
+
         // 上下判定
         float _rtx = (webcamTexture.videoVerticallyMirrored) ? -1 : 1;
 
@@ -82,16 +86,25 @@
     }
 
 
-    IEnumerator RotationCatchSequence()
+    /// <summary>
+    /// Rotates the image against the feed's rotation angle: a feed at 90 degrees gives a Z rotation
+    /// of -90, and an angle of 0 leaves no rotation. The angle is read only on frames that bring a
+    /// new camera image, because before the first one it still reads 0, and the image is rotated
+    /// again whenever the angle differs from the one last applied.
+    /// </summary>
+    void ApplyRotation()
     {
-        float checkTime = Time.time + 3.0f;
-        // Waits at most three seconds for a non-zero angle. A feed at 90 degrees gives a Z
-        // rotation of -90, and an angle still at 0 leaves no rotation.
-        while(webcamTexture.videoRotationAngle == 0.0f && Time.time < checkTime)
+        if (!webcamTexture.isPlaying || !webcamTexture.didUpdateThisFrame)
         {
-            yield return null;
+            return;
         }
-        rawimage.transform.localRotation = Quaternion.Euler(0, 0, -webcamTexture.videoRotationAngle);
+        int angle = webcamTexture.videoRotationAngle;
+        if (angle == appliedRotationAngle)
+        {
+            return;
+        }
+        appliedRotationAngle = angle;
+        rawimage.transform.localRotation = Quaternion.Euler(0, 0, -angle);
     }
 
     /// <summary>
